Exporting entity types whose declared dependencies form a loop, including a type that depends on itself, makes the dependency lookup recurse until the process dies. It should fail with an ordinary, catchable error naming the types in the loop, so the faulty setup can be found. Loop-free exports must keep their order.

GetDependOnByTypeName walks DependOn() depth first and puts a type into dependOnTypeList only after everything it depends on is there. Its sole guard is that list, so it recognises finished types but not types still being resolved. The comment above the guard admits that a cycle recurses without end. In .NET that ends in a stack overflow, which a caller cannot catch and which says nothing about the types involved.

Suppose Blog depends on Club and Club depends on Blog. Today the walk enters Blog, then Club, then Blog again with the list still empty, and so on forever. With the path of types in progress carried along, the second arrival at Blog finds it on that path and throws InvalidOperationException, whose message gives the full type names as Blog -> Club -> Blog. If only Blog depends on Club, the list comes out as Club, Blog both before and after.

I could quietly skip a type that is already in progress, but then one member of the loop would land ahead of something it depends on, and the dependencies-first order promised at the call site would silently be false. Adding a type to dependOnTypeList before its dependencies would stop the recursion too, but it would spoil the order of that list for every requested type that has dependencies. A separate path keeps finished and in-progress types apart. A type moves from the path to the list once its dependencies are done, and the list is checked first, so two types sharing a dependency are not mistaken for a loop.

The call in the loop over typeList starts each requested type with an empty path. The message starts at the first occurrence of the repeated type, so a type that merely leads into a loop is not blamed: A to B to C to B reports B -> C -> B. Tests should pin down a two-type loop, a type depending on itself, a loop reached from outside, and a shared dependency that still resolves in the same order. GetExportData is lazy, so the error surfaces during enumeration, and a test has to enumerate the result to see it.

@@ -304,7 +304,7 @@
                     // Fills the list in dependency order, dependencies first; Union keeps the
                     // first position of each type, so a type shared by several requests stays
                     // ahead of every type that depends on it.
-                    GetDependOnByTypeName(entityType, ref dependOnTypeList);
+                    GetDependOnByTypeName(entityType, ref dependOnTypeList, new List<Type>());
                     entityList = entityList.Union(dependOnTypeList).ToList();
                 }
 
@@ -348,23 +348,33 @@
         /// </summary>
         /// <param name="entityType">Entity type</param>
         /// <param name="dependOnTypeList">List of depending entity types</param>
-        private void GetDependOnByTypeName(Type entityType, ref List<Type> dependOnTypeList)
+        /// <param name="typePath">Types whose dependencies are still being resolved, outermost first</param>
+        private void GetDependOnByTypeName(Type entityType, ref List<Type> dependOnTypeList, List<Type> typePath)
         {
             // A type already listed is not visited again, which also stops repeat visits when
             // several types share a dependency. A type is added only after its dependencies, so a
-            // cycle is not detected and recurses without end.
+            // type met again while it is still on the path closes a cycle, and no order can put
+            // all dependencies first.
             if (!dependOnTypeList.Contains(entityType))
             {
+                if (typePath.Contains(entityType))
+                {
+                    var cycle = typePath.SkipWhile(t => t != entityType).Concat(new[] { entityType });
+                    throw new InvalidOperationException("Circular dependency between entity types: " + String.Join(" -> ", cycle.Select(t => t.FullName).ToArray()) + ".");
+                }
+
+                typePath.Add(entityType);
                 var entityProvider = _serializerConfiguration.GetSerializer(entityType).Serializer;
                 var childEntityTypeList = ((IGetEntities)entityProvider).DependOn();
                 if (childEntityTypeList.Count<Type>() > 0)
                 {
                     foreach (Type childEntityType in childEntityTypeList)
                     {
-                        GetDependOnByTypeName(childEntityType, ref dependOnTypeList);
+                        GetDependOnByTypeName(childEntityType, ref dependOnTypeList, typePath);
                     }
                 }
 
+                typePath.Remove(entityType);
                 dependOnTypeList.Add(entityType);
             }
         }
